PdfSignatureVerifier can only check every signature in a document. A caller who cares about one signature field must still pay for all the others, then search the results by field name. Let callers check a single field by name, through VerifyField for a byte array or a stream and VerifyFieldInFile for a path, with the same optional options, password and cancellation token. The name must match the reported FieldName exactly. An unknown name gives an empty list, a repeated name gives a result for each signature, and a null name is rejected. The existing Verify and VerifyFile calls must behave as they do today.

Every public entry point I am working with answers the same question: what is the state of all signatures in this PDF. The byte array overload that takes a CancellationToken does the work, and the path and stream overloads read their input fully and hand the bytes on. None of them takes anything that says which signature the caller wants, so a caller interested in one field has to let everything run and then pick through the returned list.

That is wasteful rather than wrong. The comment above the cache says signatures with the same range and algorithm are hashed once, so signatures with different ranges each cost their own hashing, and the loop goes over everything in found. Each result probably also involves building a certificate chain, which can be slow when revocation is checked online. An application that has just had a contract countersigned usually wants to know about the countersignature, not to repeat all the earlier work.

There is a second effect in the same comment: the 4 GiB budget is shared by all signatures in the document. With many signatures over large, differing ranges, the one a caller cares about competes with the others for that allowance. If only the chosen field is checked, the budget is spent on that field alone. The comment has to change with this, because the budget now covers the signatures checked by the call, which may be fewer than the document holds.

The obvious place for such a choice would be a property on PdfSignatureVerificationOptions. I decide against it. The options describe how to judge a signature, and they are naturally shared between calls; a field name stored there would silently narrow later calls that reuse the same object. A separate method makes the narrowing visible at the call site, and it leaves the options type alone.

Adding a field name parameter to Verify itself is worse. Its optional parameters are already an options object and a string password, so a second string next to the password invites mistakes. A distinct name, VerifyField, avoids this. For a path I use VerifyFieldInFile, since the existing pair already separates VerifyFile from Verify, and the different name makes it plain that the first string is a path.

To avoid two copies of the opening and disposal logic, I move the present body behind a private method, VerifySelected, which takes a nullable field name. Null means every signature, and the existing cancellation overload passes exactly that. Its null check on pdf, its early cancellation check and its default options then run in the same order as before. Because null has this meaning internally, VerifyField must reject a null name; otherwise a caller's missing value would quietly turn into a full verification and the answer would look like one for a single field.

The narrowing belongs after the file has been opened and scanned but before DssCertificates is called. At that point found holds all the signatures, so a simple filter on FieldName is enough and nothing in the scanner has to change. Doing it earlier would mean teaching the scanner about names, which only saves a cheap walk. Doing it after the loop would save nothing at all. When the filter leaves nothing, the method returns at once, so the store's certificates are not even loaded. That early return sits inside the branch for a given name, so a full verification of an unsigned document still takes the path it takes today.

The comparison is ordinal. The result already reports FieldName, so the natural contract is that a name copied from a result finds the same signature again, and a case-insensitive match could merge two different fields. A signature with no field name, if the scanner yields one, never equals a non-null argument and is simply left out.

I return a list instead of a single nullable result. Normally it holds one entry, but a damaged or hostile file could probably carry the same field name twice, and returning only the first would hide the second from the caller. An empty list for an unknown name also keeps "no such signature" apart from "a signature that fails", which still appears as a result with its problems. It is the shape Verify already returns, so calling code can treat both alike.

Take a PDF with two signed fields named Seller and Buyer. Today Verify returns two results, and the caller filters them after both have been checked. With the new method, VerifyField(pdf, "Buyer") reduces found from two entries to one and returns one result whose FieldName is Buyer. VerifyField(pdf, "buyer") reduces it to zero and returns an empty list, without reading the store. Verify on the same bytes still passes null, skips the filter and returns both.

The path and stream forms check the name before touching their input, so a null name neither reads a file nor consumes a stream. The stream form also rejects a null stream first, as its neighbour does. The tests already call Verify and VerifyFile with options alone and expect results for the whole document, sometimes several; those signatures are untouched, and the new names take no part in resolving the calls.

A test should sign a document twice under different field names and assert that VerifyField yields exactly one result for each, agreeing with the matching entry from Verify on digest, signature and trust. It should also pin the empty list for an unknown name and for a name that differs only in case, and the ArgumentNullException for a null name in all three forms. A check that the stream position has not moved after that exception would hold the ordering in place. One case that runs VerifyFieldInFile against the same document completes it.

@@ -5,7 +5,8 @@
  * most failures as problem strings on the result rather than throwing. It checks the CMS digest
  * and signature, then a document timestamp or an embedded timestamp token, then the signer's chain
  * at the chosen time, and finally any changes made after a certification. The store certificates
- * are disposed only after every signature has been checked.
+ * are disposed only after every signature has been checked. VerifyField does the same for the
+ * signature in one named field and leaves the others unchecked.
  */
 using System.Formats.Asn1;
 using System.Globalization;
@@ -39,6 +40,34 @@
     /// <inheritdoc cref="Verify(byte[], PdfSignatureVerificationOptions?, string?)"/>
     public static IReadOnlyList<PdfSignatureVerification> Verify(
         byte[] pdf, PdfSignatureVerificationOptions? options, string? password,
+        CancellationToken cancellationToken)
+    {
+        return VerifySelected(pdf, null, options, password, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks only the signature whose field is named <paramref name="fieldName"/>, compared
+    /// exactly with <see cref="PdfSignatureVerification.FieldName"/>.
+    /// </summary>
+    /// <returns>
+    /// One result, or an empty list when no signature has that field name. A file that holds the
+    /// name more than once gives a result for each.
+    /// </returns>
+    public static IReadOnlyList<PdfSignatureVerification> VerifyField(
+        byte[] pdf, string fieldName, PdfSignatureVerificationOptions? options = null,
+        string? password = null, CancellationToken cancellationToken = default)
+    {
+        // Null would mean every signature further down, so it is refused here.
+        if (fieldName == null) throw new ArgumentNullException(nameof(fieldName));
+        return VerifySelected(pdf, fieldName, options, password, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks the signatures whose field is named <paramref name="fieldName"/>, or every
+    /// signature when it is null.
+    /// </summary>
+    private static IReadOnlyList<PdfSignatureVerification> VerifySelected(
+        byte[] pdf, string? fieldName, PdfSignatureVerificationOptions? options, string? password,
         CancellationToken cancellationToken)
     {
         if (pdf == null) throw new ArgumentNullException(nameof(pdf));
@@ -60,13 +89,21 @@
         {
             throw new InvalidDataException("The PDF is not readable: " + e.Message, e);
         }
+        if (fieldName != null)
+        {
+            // Narrowed before the store is read and before anything is hashed, so signatures in
+            // other fields cost nothing beyond the scan.
+            found = found.Where(s => string.Equals(s.FieldName, fieldName, StringComparison.Ordinal)).ToList();
+            if (found.Count == 0)
+                return Array.Empty<PdfSignatureVerification>();
+        }
         // Loaded once and passed to every VerifyOne call; the finally below disposes them even
         // when a verification throws.
         List<X509Certificate2> dss = DssCertificates(file);
         try
         {
             // One cache per call, so signatures with the same range and algorithm are hashed once
-            // and the 4 GiB budget covers all signatures in this document together.
+            // and the 4 GiB budget covers all signatures checked by this call together.
             var hashes = new RangeHashes(file.Data);
             var results = new List<PdfSignatureVerification>(found.Count);
             foreach (FoundSignature signature in found)
@@ -99,6 +136,19 @@
         return Verify(File.ReadAllBytes(path), options, password, cancellationToken);
     }
 
+    /// <summary>
+    /// Checks only the signature whose field is named <paramref name="fieldName"/> in the PDF file
+    /// at <paramref name="path"/>. The list is empty when no signature has that field name.
+    /// </summary>
+    public static IReadOnlyList<PdfSignatureVerification> VerifyFieldInFile(
+        string path, string fieldName, PdfSignatureVerificationOptions? options = null,
+        string? password = null, CancellationToken cancellationToken = default)
+    {
+        // Checked before the file is read.
+        if (fieldName == null) throw new ArgumentNullException(nameof(fieldName));
+        return VerifyField(File.ReadAllBytes(path), fieldName, options, password, cancellationToken);
+    }
+
     /// <summary>Checks every signature in the PDF read from <paramref name="pdf"/>.</summary>
     public static IReadOnlyList<PdfSignatureVerification> Verify(
         Stream pdf, PdfSignatureVerificationOptions? options = null, string? password = null,
@@ -107,6 +157,20 @@
         if (pdf == null) throw new ArgumentNullException(nameof(pdf));
         // The stream is read to the end into one array and then verified like a byte array.
         return Verify(PdfMerger.ReadAll(pdf), options, password, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks only the signature whose field is named <paramref name="fieldName"/> in the PDF read
+    /// from <paramref name="pdf"/>. The list is empty when no signature has that field name.
+    /// </summary>
+    public static IReadOnlyList<PdfSignatureVerification> VerifyField(
+        Stream pdf, string fieldName, PdfSignatureVerificationOptions? options = null,
+        string? password = null, CancellationToken cancellationToken = default)
+    {
+        if (pdf == null) throw new ArgumentNullException(nameof(pdf));
+        // Checked before the stream is consumed.
+        if (fieldName == null) throw new ArgumentNullException(nameof(fieldName));
+        return VerifyField(PdfMerger.ReadAll(pdf), fieldName, options, password, cancellationToken);
     }
 
     /// <summary>
